On the chapter-select page, every active chapter card redoes its full easing pass each frame, even when it is not the selected card and has long since reached its resting size, faded out and filled its progress bar. With many chapters this is steady UI work for a picture that no longer changes. Unselected cards that have finished animating should cost almost nothing per frame until the selection moves or their progress changes. Cards should look and respond as they do now, apart from an imperceptible final step onto the exact resting values, and a card that is set up again must still animate in.

DoUpdate runs for each card on every frame, and the only thing that ends it early is the card being inactive in the hierarchy. An active card that is not selected therefore goes through the whole pass again and again: it works out its target size, fades its lock and calls SetProgress. Most cards on the page are in that position, because only one index can equal page.selected.

The cause is the style of easing. Each frame moves a value by a fraction of the distance that is left, as the lock colour does with Time.deltaTime * 15 and the fill with Time.deltaTime * 10. Such a step gets ever smaller, but nothing declares it finished. The tail keeps writing tiny changes into UI graphics, which probably makes the canvas refresh them, and after that the same values are simply computed and assigned again. Nothing in the method records that the card has arrived.

I want an unselected card to remember that it has settled, and for which selection. Remembering the selection matters more than a plain flag, because the target size depends on the distance from page.selected: with 3 selected, card 4 aims for 0.75 and card 6 for 0.65. Keeping the value of page.selected in a nullable int means that any move of the selection wakes the card by itself, and ClickedSelect or any other code that changes the selection needs to know nothing about it.

Settling is decided at the end of DoUpdate, after SetProgress has run, so it judges the values just written. The scale must be within 0.001 of its target, the fill within 0.001 of the progress, and the title, progress label, lock and completed badge must have alphas no higher than 0.001. Then I put each one exactly on its resting value. Without that last step a card would freeze slightly off target, and the leftovers would depend on when it happened to stop. The jump is at most a thousandth, which nobody can see.

Take an unselected card with 3 of 12 levels reached and a fill that starts at 0, at 1/60 s per frame. The target is 0.25 and a sixth of the gap closes each frame. Today the fill is about 0.0417 after one frame, and it goes on being recomputed for as long as the page is open. With the new rule the first frames are identical. The gap drops below 0.001 on the 31st frame, and once the scale and the fades are also within tolerance the fill becomes exactly 0.25 and later frames return early. A lock fading from full alpha loses a quarter per frame and passes the same limit on the 25th.

The selected card must never settle. Its pass probably does more than ease, since the buttons wait for a delay and react to the page's state, so skipping it could change behaviour. The settling step is reached only when index differs from page.selected, and a card that becomes selected fails the comparison on the next call because the remembered selection is a different one.

Progress needs its own check. An unselected card's fill follows the save state, and I would rather not assume that the save stays fixed while the page is open. So the early return also requires the current progress to equal prevProgress, the value last written to the label. That is why the progress calculation has to be available apart from SetProgress. It stays the same rule: 1 for a chapter completed and not in progress, otherwise HighestLevel over the level count. A resting card then pays for one small lookup and a comparison.

There is a trap in waking up. SetProgress stores the new progress in prevProgress on the first frame after a change, so if the old settled mark survived, the next frame would match again and leave the fill stuck a sixth of the way along. The mark is therefore cleared every time the full pass goes ahead, and only a fresh arrival sets it. Init has to clear it too: it puts the scale back to zero, and a leftover mark for the same selection could keep the card invisible.

I considered skipping each assignment separately when its value is close enough. That spreads comparisons over every line, still runs the whole pass, and leaves the values slightly off. Having the page decide which cards to update would be another route, but the card alone knows its fades and its fill. The thing to check is whether the page writes to these same graphics itself, because a resting card would no longer overwrite such a change.

Tests should pin down four cases. An unselected card ends at exactly its target size with zero alphas, and further calls leave it there. Moving the selection from 3 to 5 makes card 6 grow from 0.65 to 0.75. Raising HighestLevel on a resting card takes the fill all the way to the new value, not just one step. Calling Init again on a resting card makes it grow from zero once more.

@@ -34,6 +34,17 @@
 
     internal int globalIndex;
 
+    /// <summary>
+    /// Largest distance from a resting value at which an unselected card counts as settled.
+    /// </summary>
+    const float SettleTolerance = 0.001f;
+
+    /// <summary>
+    /// The page.selected value for which this unselected card has finished easing, or null while it
+    /// still has easing to do.
+    /// </summary>
+    int? settledFor = null;
+
     internal RectTransform rectTransform
     {
         get
@@ -110,6 +121,8 @@
         this.page = chaptersPageRedesign;
         this.index = id;
         this.globalIndex = globalID;
+        // The look is reset below, so the card has to ease in again.
+        this.settledFor = null;
         // Zero scale lets the Lerp in DoUpdate grow the card toward its target size.
         this.transform.localScale = Vector2.zero;
         this.selectionGroup.enabled = false;
@@ -202,7 +215,8 @@
 
     /// <summary>
     /// Called every frame by the page. Inactive cards are skipped entirely, leaving their scale and
-    /// fades frozen.
+    /// fades frozen. Unselected cards that have finished easing are skipped as well, until the
+    /// selection moves or their progress changes.
     /// </summary>
     internal void DoUpdate()
     {
@@ -212,6 +226,13 @@
         {
             return;
         }
+        if (settledFor == page.selected && GetProgress() == prevProgress)
+        {
+            return;
+        }
+        // Cleared on every full pass, so a card woken by new progress eases all the way again.
+        settledFor = null;
+
         if (index != page.selected)
         {
             // Neighbours shrink to 0.75 and others to 0.65. For example, with selected 3, card 4
@@ -294,26 +315,62 @@
         }
 
         SetProgress(Time.deltaTime * 10);
-    }
-
-    /// <summary>
-    /// Sets the fill and percentage label for the chapter property's difficulty. A chapter
-    /// completed and not in progress counts as 1. Otherwise progress is HighestLevel over the level
-    /// count; for example, 3 of 12 gives 0.25.
+
+        if (index != page.selected)
+        {
+            TrySettle(targetSize);
+        }
+    }
+
+    /// <summary>
+    /// Once every eased value of an unselected card is within SettleTolerance of its resting value,
+    /// puts each exactly there and marks the card as settled for the current selection.
+    /// </summary>
+    void TrySettle(float targetSize)
+    {
+        if (Mathf.Abs(transform.localScale.x - targetSize) > SettleTolerance
+            || Mathf.Abs(progressFill.fillAmount - prevProgress) > SettleTolerance
+            || lblTitle.color.a > SettleTolerance
+            || lblProgress.color.a > SettleTolerance
+            || lockSprite.color.a > SettleTolerance
+            || completedGroup.alpha > SettleTolerance)
+        {
+            return;
+        }
+
+        transform.localScale = Vector2.one * targetSize;
+        progressFill.fillAmount = prevProgress;
+        lblTitle.color = new Color(1, 1, 1, 0);
+        lblProgress.color = new Color(1, 1, 1, 0);
+        lockSprite.color = new Color(lockColor.r, lockColor.g, lockColor.b, 0);
+        completedGroup.alpha = 0;
+
+        settledFor = page.selected;
+    }
+
+    /// <summary>
+    /// Progress for the chapter property's difficulty. A chapter completed and not in progress
+    /// counts as 1. Otherwise progress is HighestLevel over the level count; for example, 3 of 12
+    /// gives 0.25.
+    /// </summary>
+    float GetProgress()
+    {
+        State.Chapter chapterState = State.Current.chapters[this.chapter.index];
+
+        if (!chapterState.inProgress && chapterState.timesCompleted > 0)
+        {
+            return 1;
+        }
+        return (float)chapterState.HighestLevel / this.chapter.mode.levels.Count;
+    }
+
+    /// <summary>
+    /// Sets the fill and percentage label from GetProgress, and fades the label and badge.
     /// </summary>
     void SetProgress(float lerper)
     {
         State.Chapter chapterState = State.Current.chapters[this.chapter.index];
-        float progress;
-
-        if (!chapterState.inProgress && chapterState.timesCompleted > 0)
-        {
-            progress = 1;
-        }
-        else
-        {
-            progress = (float)chapterState.HighestLevel / this.chapter.mode.levels.Count;
-        }
+        float progress = GetProgress();
 
 
         progressFill.fillAmount = Mathf.Lerp(progressFill.fillAmount, progress, lerper);
